Copying materials fails in unhelpful ways. With no source object set, the button does nothing and still logs success. A renderer without a mesh, on either side, throws a bare NullReferenceException and stops the whole copy. The copy should name the problem and skip only what it cannot process.

Today `fCopyMaterials` builds a fresh `CPFModel` from `matsSource`. `createFrom` silently accepts a null source, so every submesh keeps its material and the log still prints "fCopyMaterials", as if it had worked. Both `addMeshRenderer` and `convertMeshRenderer` call `GetComponent<MeshFilter>()` and read `mf.sharedMesh`, then `me.vertices`, without checking either one. A renderer with no MeshFilter, or one whose mesh reference is missing, throws a NullReferenceException. Because this happens inside the loop in `fCopyMaterials`, the renderers after it are never converted, and the exception does not say which object caused it. `convertMeshRenderer` is also public and reads `modelSource`, which stays null until `fCopyMaterials` runs. Calling it directly fails the same way.

I want each failure to produce a clear message that names the object involved. A missing source is a user mistake that makes the whole operation pointless, so `fCopyMaterials` logs an error and returns before building anything. A single renderer without a mesh is local damage, so it gets a warning with the renderer as context and is skipped, and the rest of the copy goes on. I am not throwing exceptions here: this runs from an inspector button, and an editor log message that can be clicked to the offending object is what the user can act on. For the same reason, a direct call to `convertMeshRenderer` before the model exists logs an error and returns.

Take a source with one child that has a MeshRenderer but no MeshFilter. Today `mf.sharedMesh` throws in `addMeshRenderer`, and no material changes at all. With the guards, a warning names that child and its triangles are simply missing from the source model. The other source renderers are still registered, and the target renderers still get their materials. With `matsSource` left empty, today the log reads "fCopyMaterials" and nothing changes. With the guard, an error names this object and nothing else runs.

Where a source is set and every renderer has a mesh, the behaviour is unchanged. The caller that adds the component and assigns `matsSource` right away keeps working as before. A test should cover three cases: a null source, a source renderer without a mesh (the other renderers are still matched), and a target renderer without a mesh being skipped.

@@ -89,6 +89,10 @@
 	public void addMeshRenderer(MeshRenderer mr)
 	{
 		MeshFilter mf = mr.GetComponent<MeshFilter> ();
+		if (mf == null || mf.sharedMesh == null) {
+			Debug.LogWarning ("CopyMaterialsFrom: source renderer '" + mr.name + "' has no MeshFilter or mesh, skipped", mr);
+			return;
+		}
 		Mesh me = mf.sharedMesh;
 		Material[] mats = mr.sharedMaterials;
 		Vector3[] poss = me.vertices;
@@ -157,6 +161,10 @@
 	/// </summary>
 	void fCopyMaterials()
 	{
+		if (matsSource == null) {
+			Debug.LogError ("CopyMaterialsFrom: no matsSource assigned on '" + name + "', nothing copied", this);
+			return;
+		}
 		modelSource = new CPFModel ();
 		modelSource.createFrom (matsSource);
 		MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer> ();
@@ -175,7 +183,15 @@
 	/// </summary>
 	public void convertMeshRenderer(MeshRenderer mr)
 	{
+		if (modelSource == null) {
+			Debug.LogError ("CopyMaterialsFrom: convertMeshRenderer called before fCopyMaterials built the source model", this);
+			return;
+		}
 		MeshFilter mf = mr.GetComponent<MeshFilter> ();
+		if (mf == null || mf.sharedMesh == null) {
+			Debug.LogWarning ("CopyMaterialsFrom: target renderer '" + mr.name + "' has no MeshFilter or mesh, skipped", mr);
+			return;
+		}
 		Mesh me = mf.sharedMesh;
 		Material[] mats = mr.sharedMaterials;
 		Vector3[] poss = me.vertices;
